The debug level select menu gives no useful sign when its list goes wrong. An empty list looks like a rendering fault, an entry without a name shows as a blank line or "[]", and a menu sized when the screen height was still unusable shows no reason for its missing rows. Drawing a row before the shared menu exists fails with a bare null reference. The heading should state the problem, unnamed entries should be recognisable, no scroll bar should appear when no rows fit, and the missing-menu failure should say what to call. Healthy lists must look as they do now.

The menu is a debugging aid, so the moment it matters most is when something about the level data or the startup order is off. That is exactly when it says least. The heading is always the fixed text "Level Select Menu" with the current path under it, whatever state the list is in, so a person looking at the overlay cannot tell an empty folder from a broken menu.

I see four separate ways for this to go wrong. The list can hold nothing, an entry can carry no usable name, the number of visible rows can come out as zero or less, and a row can be drawn while no shared menu exists. Each has a cause that the class can recognise for itself, so the explanation belongs here rather than in whatever code fills the list.

The name case starts in AddLevel, which wraps whatever string it gets in a LevelSelectionItem without looking at it. The row's Render then copies Name into displayName and draws it. With AddLevel("", false) the text is empty, so the row is a blank line that can still take up a place in the list. With AddLevel(null, true) the concatenation gives "[]". With AddLevel(null, false) a null string goes on to DrawTextAligned, which probably fails there, a long way from the call that supplied it.

I consider throwing an ArgumentException from AddLevel and decide against it. A single odd entry would then stop the rest of the levels from being listed, which is a poor trade in a debugging tool, and whatever walks the level folders probably does not expect that call to fail. Dropping the entry silently is worse, since it hides the very thing somebody needs to see. Keeping the row and marking it preserves both the order and the count of the list.

So a row gets a HasName property, false for null, empty or white-space names, and Render substitutes "(no name)" for the text. AddLevel("", false) then draws "(no name)", and AddLevel(null, true) draws "[(no name)]". Name itself stays untouched, so code that reads it back gets the value that was passed in. An unnamed row uses an orange warning colour while it is not selected. The selected row keeps the existing highlight colour and the 4 pixel shift, because knowing where the cursor is matters more than the warning at that moment.

A marked row can still be scrolled out of view in a long list, so the heading needs to mention it too. I count unnamed entries as they are added. The count must not survive a refill of the list, and a derived menu may well clear Items directly, since _selection is protected. Resetting the count in AddLevel whenever the list is empty before the new row goes in covers every kind of clearing without asking callers to cooperate. Removing a single unnamed row from the middle would leave the count one too high, but I accept that for a list that is probably always rebuilt whole.

The row count comes from the arithmetic in Init. With a height of 270 it gives 19. If the resolution still reads 0 when Init runs, the same expression is (0 - 50 + 11) / 12, which truncates to -3. Nothing notices. The scroll bar condition only asks for more than zero items and more items than MaxShownItems, so with five entries both 5 > 0 and 5 > -3 hold and the bar is drawn for a list that has no rows to scroll.

Paris.cs calls Create and then Init during startup, so a wrong order between that and the engine settings is the realistic way to reach this. A screen that really is 50 pixels high or less gives the same result, but there the heading barely fits anyway. I remember the height that Init saw, because by the time the overlay is drawn the resolution may be correct, and printing the current value would then mislead. The stored height begins at -1, which lets the message tell a menu that Init never reached from one that was sized against a bad screen.

Throwing from Init would be louder, but it would stop the whole game at startup because a debug overlay cannot lay itself out. Recomputing the row count on every frame would hide the ordering mistake and change when the layout is decided, which is a different piece of work. Reporting the cause on the overlay is proportionate. The scroll bar condition now requires MaxShownItems to be positive, and the separate test for a non-empty list becomes redundant, because a count above a positive number is itself positive.

All the messages go through one private method that returns either a short text or null. The order of its checks matters: no room for rows comes first, since nothing else is visible in that state, then the empty list, then unnamed entries. With the -3 example the heading becomes "Level Select Menu: no room for rows, screen height was 0 at Init". With a usable height and nothing added it becomes "Level Select Menu: no levels to list". One blank name among several good ones gives "Level Select Menu: 1 entry has no name".

I put the text on the heading line rather than where the first row would be. How the list control behaves with a zero or negative row count still has to be checked, and if it does draw rows then a message in their place would overlap them. The path already has its own line underneath, so the message does not repeat it. With no problem to report, the heading keeps its wording, position and colour, and the black shadow is drawn from the same string so that the two copies cannot drift apart.

The last case is a programming mistake, and there an exception is right. A row takes its font from DebugLevelSelect.Singleton, and when that is null the present code fails with a NullReferenceException that names neither the entry nor the missing step. The serializer constructs a DebugLevelSelect directly, so an instance can exist without Create having run. The row now fetches the shared menu once and throws an InvalidOperationException that includes the entry's display text and says to call Create<T> and Init. I leave the Singleton property returning null as it does, because code elsewhere may legitimately test it.

For callers, the only exception that changes is that one, and it replaces another failure on the same path. ContextManager goes on calling Tick and Render on the shared instance as before, and AddLevel accepts the same arguments. The new state lives in private fields, so the serializer probably needs no change, though it is worth confirming that it does not enumerate private fields.

Tests should pin down the name cases for null, empty, white space and an ordinary name, each as a level and as a directory, including that Name is returned unaltered. They should check the heading for an empty list, for one and for two unnamed entries, and for a list that is cleared and refilled with good names. A resolution height of 0 during Init should give the no-room text and no scroll bar, while 270 with 20 named entries should give the plain heading and the bar. Drawing a row without a shared menu should raise the new exception with the entry's text in it.

@@ -4,7 +4,9 @@
  * directory path. One instance is kept in a static field set by Create<T>, and the nested item
  * class reads its font from that instance, so Create<T> and Init must run before any item renders.
  * Init lays out the selection list and sizes it to the screen, and AddLevel fills it. Tick and
- * Render do nothing unless Visible is true.
+ * Render do nothing unless Visible is true. When the list is empty, has no room on the screen or
+ * holds entries without a name, the heading says so in a warning colour. An item that is rendered
+ * while no shared instance exists throws an exception that names the missing setup calls.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
         /// </summary>
         protected Stack<string> _currentDirStack = new Stack<string>();
         protected string _currentDirString = "";
+
+        /// <summary>
+        /// Shown in place of a name that is null, empty or only white space.
+        /// </summary>
+        private const string NO_NAME_TEXT = "(no name)";
+        /// <summary>
+        /// Used for the heading when there is a problem to report, and for rows without a name.
+        /// </summary>
+        private static readonly Color PROBLEM_COLOR = new Color(255, 160, 64);
+
+        /// <summary>
+        /// Screen height that Init used to size the list, or -1 while Init has not run.
+        /// </summary>
+        private int _initScreenHeight = -1;
+        /// <summary>
+        /// Number of rows without a name added since the list was last empty.
+        /// </summary>
+        private int _unnamedCount = 0;
         #endregion
 
         #region Sub-classes
@@ -93,6 +113,15 @@
                 private set;
             }
 
+            /// <summary>
+            /// False when the name is null, empty or only white space. Such a row stays in the list
+            /// and keeps its Name, but is drawn with a placeholder text.
+            /// </summary>
+            public bool HasName
+            {
+                get { return !string.IsNullOrWhiteSpace(Name); }
+            }
+
             #region Constructors
             public LevelSelectionItem(string name, bool isDirectory)
             {
@@ -107,21 +136,36 @@
                 base.Render(pos, selected, centered, renderPriority);
                 Renderer renderer = Renderer.Singleton;
 
-                // A selected row uses the highlight colour and is shifted 4 pixels to the left.
-                Color color = selected ? new Color(216, 109, 125) : new Color(206, 203, 191);
+                // A selected row uses the highlight colour and is shifted 4 pixels to the left. The
+                // highlight wins over the warning colour, so the cursor can always be found.
+                Color color = new Color(206, 203, 191);
+                if (selected)
+                {
+                    color = new Color(216, 109, 125);
+                }
+                else if (!HasName)
+                {
+                    color = PROBLEM_COLOR;
+                }
                 Vector2 drawPos = selected ? pos - Vector2.UnitX * 4f : pos;
 
-                string displayName = Name;
+                string displayName = HasName ? Name : NO_NAME_TEXT;
                 if (IsDirectory)
                 {
-                    displayName = "[" + Name + "]";
+                    displayName = "[" + displayName + "]";
+                }
+
+                // The font comes from the shared singleton, so it must exist when a row renders.
+                DebugLevelSelect menu = DebugLevelSelect.Singleton;
+                if (menu == null)
+                {
+                    throw new InvalidOperationException("Cannot draw level entry \"" + displayName + "\": there is no shared DebugLevelSelect. Call DebugLevelSelect.Create<T>() and then Init() before showing the menu.");
                 }
 
                 // A black copy is drawn 1 pixel lower under the coloured text to give a drop
-                // shadow. The font comes from the shared singleton, so it must exist when a row
-                // renders.
-                renderer.DrawTextAligned(DebugLevelSelect.Singleton.MainFont, Position2D + drawPos + Vector2.UnitY, displayName, Color.Black, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
-                renderer.DrawTextAligned(DebugLevelSelect.Singleton.MainFont, Position2D + drawPos, displayName, color, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
+                // shadow.
+                renderer.DrawTextAligned(menu.MainFont, Position2D + drawPos + Vector2.UnitY, displayName, Color.Black, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
+                renderer.DrawTextAligned(menu.MainFont, Position2D + drawPos, displayName, color, Color.Transparent, Renderer.Alignment.Left, 1f, renderPriority, false, 0f);
             }
             #endregion
         }
@@ -141,6 +185,10 @@
             // 270 pixels high, (270 - 50 + 11) / 12 = 19 rows.
             _selection.MaxShownItems = ((int)EngineSettings.Singleton.GameResolution.Y - (int)_selection.Position2D.Y + (int)_selection.Offset.Y - 1) / (int)_selection.Offset.Y;
 
+            // Kept for the heading: the resolution may have changed by the time a list without
+            // room for any row is reported.
+            _initScreenHeight = (int)EngineSettings.Singleton.GameResolution.Y;
+
             Add(_selection, -1);
 
             base.Init();
@@ -148,11 +196,23 @@
 
         /// <summary>
         /// Appends a row and reruns positioning after every add, so adding many entries repositions
-        /// the list once per entry.
+        /// the list once per entry. An entry without a name is kept, shown with a placeholder and
+        /// mentioned in the heading.
         /// </summary>
         public void AddLevel(string i_name, bool isDirectory)
         {
-            _selection.Items.Add(new LevelSelectionItem(i_name, isDirectory));
+            // An empty list means that a new fill starts, so the count of the last one is dropped.
+            if (_selection.Items.Count == 0)
+            {
+                _unnamedCount = 0;
+            }
+
+            LevelSelectionItem item = new LevelSelectionItem(i_name, isDirectory);
+            if (!item.HasName)
+            {
+                ++_unnamedCount;
+            }
+            _selection.Items.Add(item);
 
             _selection.RefreshPositioning();
         }
@@ -177,7 +237,8 @@
                 Renderer.Singleton.DrawBox(new Rectangle(0, 0, (int)EngineSettings.Singleton.GameResolution.X, (int)EngineSettings.Singleton.GameResolution.Y), new Color(0, 0, 0, 192), 0f);
 
                 // Scroll Bar
-                if (_selection.Items.Count > 0 && _selection.Items.Count > _selection.MaxShownItems)
+                // Without room for a single row there is nothing to scroll; the heading reports it.
+                if (_selection.MaxShownItems > 0 && _selection.Items.Count > _selection.MaxShownItems)
                 {
                     // The bar is drawn only when there are more items than MaxShownItems rows. The
                     // track is MaxShownItems rows tall. The thumb's height is scaled by the share
@@ -196,10 +257,18 @@
                 }
 
                 // Heading
-                Renderer.Singleton.DrawText(HeadingFont, new Vector2(18f, 22f), "Level Select Menu", Color.Black, Color.Transparent);
+                string heading = "Level Select Menu";
+                Color headingColor = new Color(240, 209, 136);
+                string problem = GetListProblem();
+                if (problem != null)
+                {
+                    heading += ": " + problem;
+                    headingColor = PROBLEM_COLOR;
+                }
+                Renderer.Singleton.DrawText(HeadingFont, new Vector2(18f, 22f), heading, Color.Black, Color.Transparent);
                 // Each heading line is drawn twice, first in black 2 pixels lower as a shadow. The
                 // second line shows the path from _currentDirString.
-                Renderer.Singleton.DrawText(HeadingFont, new Vector2(18f, 20f), "Level Select Menu", new Color(240, 209, 136), Color.Transparent);
+                Renderer.Singleton.DrawText(HeadingFont, new Vector2(18f, 20f), heading, headingColor, Color.Transparent);
                 Renderer.Singleton.DrawText(HeadingFont, new Vector2(18f, 37f), _currentDirString, Color.Black, Color.Transparent);
                 Renderer.Singleton.DrawText(HeadingFont, new Vector2(18f, 35f), _currentDirString, new Color(240, 209, 136), Color.Transparent);
 
@@ -223,6 +292,34 @@
         #region Private
 
         private string _nextContext = null;
+
+        /// <summary>
+        /// Returns a short text that says what is wrong with the list, or null when there is
+        /// nothing to report. Only the most serious problem is returned.
+        /// </summary>
+        private string GetListProblem()
+        {
+            if (_selection.MaxShownItems <= 0)
+            {
+                if (_initScreenHeight < 0)
+                {
+                    return "Init has not run";
+                }
+                return "no room for rows, screen height was " + _initScreenHeight + " at Init";
+            }
+
+            if (_selection.Items.Count == 0)
+            {
+                return "no levels to list";
+            }
+
+            if (_unnamedCount > 0)
+            {
+                return _unnamedCount == 1 ? "1 entry has no name" : _unnamedCount + " entries have no name";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Empties the list and moves the cursor to index 0 before refreshing the control.
